The `ui_stall` and `ui_stall_end` lines are meant to be read as space-separated key=value fields, but the `where` name goes into them exactly as given. A name with a space, a line break or an equals sign splits the field, breaks the line in two or fakes another field. A blank name leaves `where` without a value.

Whatever name is passed, `where` should come out as one readable word, with `unknown` when nothing usable is left. This includes lines built directly through `StallLine` and `EndLine`. Names that are already one clean word must appear exactly as today.

The whole value of this class is the text it leaves behind: a `ui_stall` line when the cap passes and a `ui_stall_end` line when the late work finishes. Both have the shape of a tag followed by key=value fields with single spaces between them. `StallLine` and `EndLine` build them by plain concatenation, so the numbers are formatted carefully with the invariant culture while `where` is pasted in raw. The only check on it is in the constructor, which swaps a null or empty name for `unknown`.

That check misses the inputs that really damage the line. With `main form load` as the name, 10004 ms and an entered item, the present result is `ui_stall where=main form load ms=10004 entered=1`, and anything splitting on spaces gets `main` as the location plus two stray words. A name of `step ms=5` is worse: `EndLine` with 12000 gives `ui_stall_end where=step ms=5 ms=12000`, where the first `ms` field is not the measured one. A line break inside the name turns one record into two physical lines, the second without its tag. A name of three spaces passes the empty check and yields a field with no value.

I want the name reduced to a single token: every run of whitespace, control characters or equals signs becomes one underscore, and such a run at either end is dropped. The first example then reads `ui_stall where=main_form_load ms=10004 entered=1`, and the second reads `ui_stall_end where=step_ms_5 ms=12000`. Three spaces leave nothing over, so they fall back to `unknown`, the word the constructor already uses for a missing name. Underscore is the natural joiner, since the startup code already names its item `hwid_apply`.

The cleaning belongs in the two line builders, not in the constructor. Both are public and static, so a caller can hand them a name that never went through a constructor, and they are the point where the format is actually put together. Once they clean the name, the constructor can simply store what it was given, and the rule together with its fallback lives in one helper. Keeping the old fallback in the constructor as well would leave two places to agree on the same word.

I considered putting quotes around the value. That would alter the text for every name, including the good ones, and whatever reads the log probably looks for the bare form. I also considered throwing an `ArgumentException` for a bad name, but a diagnostic aid should not be what makes startup fail, and `Write` already takes the same attitude by swallowing errors from the writer. Cleaning inside `Write` would come too late, because by then the name and the real field separators are in one string and cannot be told apart.

There are visible effects beyond the odd names. `StallLine` and `EndLine` called directly with a null or empty name give `where=unknown` instead of an empty value, so they match what an instance reports. Two different names such as `a b` and `a_b` also end up as the same token. I accept that, because these are short labels picked by developers and a readable word is worth more here than a reversible escape. Characters outside those three groups, including letters from any script and punctuation such as dots or slashes, pass through untouched.

For existing use nothing moves: `hwid_apply` contains none of the affected characters, so the helper returns the same text and the lines stay as they are. The signatures of the constructor and both builders stay too. The class comment should state the token rule, since it is where the line format is described.

A test should pin the clean case first, with `hwid_apply` unchanged in both lines. After that it should cover an inner space, a run such as carriage return plus line feed giving one underscore, an embedded equals sign, leading and trailing blanks, and the null, empty and all-blank names giving `unknown`. One case should go through an instance with a cap of 0 and a capturing writer, to show that a name given to the constructor gets the same treatment.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Sylevik.Core {
@@ -8,6 +9,8 @@
     // `entered` reports whether the work item itself was reached. When a reported
     // stall later finishes, Done() writes the matching
     // `ui_stall_end where=... ms=...` line. Writer failures are swallowed.
+    // `where` is always written as a single token, so that each line stays one
+    // line of space-separated key=value fields whatever name was passed in.
     public sealed class UiStallWatch {
         public const int DefaultCapMs = 10000;
         private readonly string _where;
@@ -24,7 +27,8 @@
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
 
         public UiStallWatch(string where, Action<string> log) {
-            _where = string.IsNullOrEmpty(where) ? "unknown" : where;
+            // Kept as given; StallLine and EndLine turn it into a token.
+            _where = where;
             _log = log;
             _postedTick = Environment.TickCount;
         }
@@ -61,14 +65,40 @@
         }
 
         public static string StallLine(string where, int ms, bool entered) {
-            return "ui_stall where=" + where
+            return "ui_stall where=" + WhereToken(where)
                 + " ms=" + ms.ToString(CultureInfo.InvariantCulture)
                 + " entered=" + (entered ? "1" : "0");
         }
 
         public static string EndLine(string where, int ms) {
-            return "ui_stall_end where=" + where
+            return "ui_stall_end where=" + WhereToken(where)
                 + " ms=" + ms.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Written when the name is missing or has no usable character.
+        private const string UnknownWhere = "unknown";
+
+        // Reduces a name to one token: each run of characters that would break
+        // the field becomes a single '_', and is dropped at either end.
+        private static string WhereToken(string where) {
+            if (string.IsNullOrEmpty(where)) return UnknownWhere;
+            var sb = new StringBuilder(where.Length);
+            bool gap = false;
+            foreach (char c in where) {
+                if (BreaksToken(c)) {
+                    gap = true;
+                    continue;
+                }
+                if (gap && sb.Length > 0) sb.Append('_');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.Length == 0 ? UnknownWhere : sb.ToString();
+        }
+
+        // Whitespace splits fields, line breaks split lines, '=' fakes a key.
+        private static bool BreaksToken(char c) {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '=';
         }
 
         int ElapsedMs() {
